The filter command set hands out undo, OK and cancel only one by one, so code that treats all three alike must name each and allow for a missing one. Let callers walk those present in undo, OK, cancel order, leaving existing properties unchanged.

The class groups four filter command sets with three plain command components, and the properties only read back what the constructor stored. CancelCommand, for example, returns its field as it stands. That suits a caller who wants one particular command. It is awkward for a caller who wants to do the same thing to undo, OK and cancel, because the knowledge that these three belong together lives here, yet every such caller has to spell it out again and keep its own list complete.

I add a read-only SharedCommands property typed as IEnumerable of CommandComponent, which needs the System.Collections.Generic import. The four filter sets stay out of it: they have their own types, and mixing them in would force the sequence down to object and make it useless without casts. I prefer an iterator to handing out an array, since an array built per call would suggest that callers may change it, while the header promises a grouping that stays fixed. The header also gains a sentence about the sequence, and its remark that nothing here runs or links the commands stays true.

The case to settle is a component that is null. With undo U, OK O and a null cancel, CancelCommand gives null today and must go on doing so. A loop over the new sequence gives U then O and stops, so the loop body needs no check of its own. With all three present it gives U, O, C, and with all three null it is empty rather than null. If one component fills two roles it appears twice, which I leave alone because the roles are distinct.

The filter form builds this set and exposes it through its Commands property, so anyone holding the form can reach the sequence without a change there. A test should pin down the order for three distinct components, the omission of a null in each position, the empty result when all are null, and that walking the sequence twice gives the same items.

@@ -2,8 +2,10 @@
  * Groups four filter command sets with undo, OK and cancel command components so they can be
  * passed around as one object. The constructor stores each argument once, and the properties only
  * read them back. There are no setters, so the grouping stays fixed for the object's lifetime.
- * Nothing here runs or links the commands.
+ * Undo, OK and cancel can also be read together as one sequence. Nothing here runs or links the
+ * commands.
  */
+using System.Collections.Generic;
 using MiraTo.M3DUI.CommandComponents;
 namespace MiraTo.M3DUI.Edit.OptoComb
 {
@@ -76,5 +78,19 @@
         {
             get { return cancelCommand; }
         }
+
+        /// <summary>
+        /// The undo, OK and cancel components, in that order. Any that was passed as null is left
+        /// out, so callers can use each item without a check.
+        /// </summary>
+        public IEnumerable<CommandComponent> SharedCommands
+        {
+            get
+            {
+                if (undoCommand != null) { yield return undoCommand; }
+                if (okCommand != null) { yield return okCommand; }
+                if (cancelCommand != null) { yield return cancelCommand; }
+            }
+        }
     }
 }
